An expired download ticket disappears from every lookup, but its row stays in ticketdescarga until someone deletes it by guid, and the guid of an expired ticket cannot be found through this class. The table therefore only grows, and nobody can see which tickets a user still has open. We need to list a user's usable tickets, soonest expiry first, to list the tickets that expired up to a given date, and to remove that same group in one go. A ticket that is still valid must never be removed this way. Existing lookups, creation and single deletion must behave as they do now.

The class treats a ticket as something you reach with its guid and nothing else. The header says as much: crearTicketDescarga writes a ticket, borrarTicket removes it by guid, and the reads return one only while getdate() has not passed caducidad. That works for the caller who holds a guid and wants to redeem it. It leaves nothing for whoever has to look after the table as a whole.

The gap comes from how the two halves combine. The query in buscarTicket ends in getdate() <= caducidad, so once the date passes the row is invisible there, and the comment above it says that an expired ticket looks the same as a missing one. Deletion needs the guid. A ticket that nobody redeemed or deleted in time is thus a row that this class can no longer discover, yet still stores.

I want three operations to close that. buscarTicketsUsuario returns the usable tickets of one user, buscarTicketsCaducados returns the ones that expired up to a date, and borrarTicketsCaducados removes that same set. The first answers what is still open, the second lets someone review what is about to go, including the usuario and rutacompleta of each row, and the third does the clearing.

The simplest alternative is to delete expired rows inside crearTicketDescarga, so that the table cleans itself. I reject it because it changes what an existing call does: a caller who only wants to store a ticket would also be deleting other people's rows, and would pay for that on each insert. Cleaning on read has the same fault. When to clean and how much history to keep is a decision for the program, so it belongs in a separate call.

The other alternative is a purge with no date at all, just everything past getdate(). The trouble is that listing and deleting are two statements run at two moments. A ticket that expires between them would be deleted without having appeared in the list. Taking a date, hasta, lets the caller use one fixed past moment for both calls, and it also allows recently expired tickets to be kept for a while.

The date alone is not safe, though, because a caller may pass one in the future. So the shared condition is getdate() > caducidad AND caducidad <= @hasta. The first half is the exact opposite of the test the lookup uses, and it holds whatever hasta is. A wrong date can therefore remove too many expired tickets, but never one that buscarTicket would still return at that instant.

Take a server clock of 2024-05-10 12:00 and three tickets: A with caducidad 2024-05-01 09:00, B with 2024-05-10 11:30, and C with 2024-05-10 18:00. Today buscarTicket gives null for A and for B and returns C, while all three rows remain. With hasta set to 2024-05-09 00:00, the new listing returns only A and the new deletion removes only A. B has expired, but after that date, so it stays.

Now take the same tickets with hasta at 2024-05-11 00:00. All three caducidad values are below it, but C fails getdate() > caducidad, so the result is A and B. At the boundary itself, a ticket whose caducidad equals getdate() is still usable and is not in the expired set, and one whose caducidad equals hasta is included as long as it has already passed.

These rules only hold if the conditions do not drift apart, which is why I put them in constants instead of typing them into each query. buscarTicket takes its column list and its validity test from there too, and the text it sends means the same as before. The column list is the one that parsearTicket reads, so the header now has to name it as a further place to update when a column is added. buscarTicketRecordarPassword keeps its own wording of the test, since it works with a table alias.

A row with a null caducidad meets neither condition, because a comparison with null is not true in SQL. Such a row would be in no list and would survive the purge. I leave it that way: crearParametrosTicket always adds a caducidad, so the row would have to come from somewhere else, and a cleanup by date has no date to judge it by. It also means that the new lists never hand parsearTicket a null date, on which Convert.ToDateTime throws.

For results, both searches return a List of ticketdescarga that is empty when nothing matches. buscarTicket returns null for no match, but that is the natural answer for a single ticket, and a null list would only force a check on every loop. Both are ordered by caducidad: for a user that puts the next ticket to expire first, and for the expired set it puts the oldest first. A small parsearTickets converts the table row by row through the existing parsearTicket, so there is still one mapping.

borrarTicketsCaducados returns nothing, in line with the other writes here. Reporting a number would mean relying on what ejecutarConsultaEscritura gives back, and no write in this class uses that. A caller who wants the count can take it from the list obtained with the same hasta. One small window remains: a ticket stored between the two calls with a caducidad already before hasta would be deleted unseen, which is harmless because it was never usable.

Tests need a real SQL Server table, since the behaviour lives in the queries. They should pin down that a past hasta lists and deletes exactly the same guids, that a future hasta leaves a valid ticket in place and still found by buscarTicket, and that a second deletion with the same date does nothing and raises no error. For the user search, they should cover the order, another user's ticket being left out, an expired ticket being left out, and an empty list for an unknown user. It also has to be checked that hasta and the stored caducidad values follow the same local time as the server.

@@ -3,8 +3,11 @@
  * expiry, a user name and a full path. All queries run on the common-table connection for the
  * instancia, not on a per-company one. crearTicketDescarga writes a ticket, and borrarTicket
  * removes it by guid. buscarTicket and buscarTicketRecordarPassword read a ticket back only while
- * getdate() has not passed caducidad. crearParametrosTicket and parsearTicket are the two
- * directions of the same column-to-field mapping, so a new column needs both of them updated.
+ * getdate() has not passed caducidad, and buscarTicketsUsuario lists the tickets of a user under
+ * the same rule. buscarTicketsCaducados and borrarTicketsCaducados list and remove the tickets
+ * that expired up to a given date. crearParametrosTicket and parsearTicket are the two directions
+ * of the same column-to-field mapping, so a new column needs both of them updated, together with
+ * columnasTicket and the INSERT.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -18,6 +21,15 @@
 {
     public class TicketDescargaDaoSqlServer
     {
+        // Columns that parsearTicket reads.
+        private const string columnasTicket = "guid, caducidad, usuario, rutacompleta";
+
+        // The getdate() tests are exact opposites, so a usable ticket never counts as expired,
+        // whatever @hasta is. A null caducidad meets neither condition.
+        // buscarTicketRecordarPassword writes the first test with its own table alias.
+        private const string condicionVigente = "getdate() <= caducidad";
+        private const string condicionCaducadoHasta = "getdate() > caducidad AND caducidad <= @hasta";
+
         /// <summary>
         /// Parameter names match the @ placeholders in the INSERT, and all four are always added.
         /// </summary>
@@ -28,6 +40,16 @@
             lista.Add(new Parametro(DbType.DateTime, "caducidad", ticket.caducidad));
             lista.Add(new Parametro(DbType.String, "usuario", ticket.usuario));
             lista.Add(new Parametro(DbType.String, "rutacompleta", ticket.rutacompleta));
+            return lista;
+        }
+
+        /// <summary>
+        /// Parameters for the queries that use condicionCaducadoHasta.
+        /// </summary>
+        private List<Parametro> crearParametrosHasta(DateTime hasta)
+        {
+            List<Parametro> lista = new List<Parametro>();
+            lista.Add(new Parametro(DbType.DateTime, "hasta", hasta));
             return lista;
         }
 
@@ -44,7 +66,7 @@
         {
             // The caducidad filter makes an expired ticket look the same as a missing one, since
             // both return null.
-            string sql = "select guid, caducidad, usuario, rutacompleta from ticketdescarga WHERE guid = @guid AND getdate() <= caducidad ";
+            string sql = "select " + columnasTicket + " from ticketdescarga WHERE guid = @guid AND " + condicionVigente;
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "guid", guid));
@@ -54,6 +76,31 @@
             if (registros.Rows.Count == 0) return null;
             else return parsearTicket(registros.Rows[0]);
 
+        }
+
+        /// <summary>
+        /// Tickets of the user that can still be used, the next one to expire first. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<ticketdescarga> buscarTicketsUsuario(string instancia, string usuario)
+        {
+            string sql = "select " + columnasTicket + " from ticketdescarga WHERE usuario = @usuario AND " + condicionVigente + " order by caducidad";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.String, "usuario", usuario));
+
+            return parsearTickets(FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros));
+        }
+
+        /// <summary>
+        /// Tickets that have expired with a caducidad not later than hasta, the oldest first. With
+        /// the same past date, borrarTicketsCaducados removes these same tickets.
+        /// </summary>
+        public List<ticketdescarga> buscarTicketsCaducados(string instancia, DateTime hasta)
+        {
+            string sql = "select " + columnasTicket + " from ticketdescarga WHERE " + condicionCaducadoHasta + " order by caducidad";
+
+            return parsearTickets(FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, crearParametrosHasta(hasta)));
         }
 
         public string buscarTicketRecordarPassword(string instancia, string guid)
@@ -106,6 +153,17 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
         }
 
+        /// <summary>
+        /// Removes the expired tickets with a caducidad not later than hasta. A date in the future
+        /// does not reach the tickets that can still be used.
+        /// </summary>
+        public void borrarTicketsCaducados(string instancia, DateTime hasta)
+        {
+            string sql = "delete ticketdescarga WHERE " + condicionCaducadoHasta;
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, crearParametrosHasta(hasta));
+        }
+
         private ticketdescarga parsearTicket(DataRow fila)
         {
             ticketdescarga ticket = new ticketdescarga();
@@ -119,5 +177,15 @@
             return ticket;
         }
 
+        private List<ticketdescarga> parsearTickets(DataTable registros)
+        {
+            List<ticketdescarga> lista = new List<ticketdescarga>();
+            foreach (DataRow fila in registros.Rows)
+            {
+                lista.Add(parsearTicket(fila));
+            }
+            return lista;
+        }
+
     }
 }
